The training room service sends whatever it receives straight to the server. The comments in it already admit the gaps. Reinforce accepts a null or empty materials dictionary. SkillEnhance accepts the same hero as both target and consumed hero. StartTraining takes any scarecrow index, and CompleteTraining takes any gem cost. Each of these impossible requests costs a round trip and shows a loading indicator before the server refuses it. Requests that can never be valid should fail immediately on the client with a clear argument error. Every request that is valid today must still be sent exactly as before.

Every public method in this class builds a request object and hands it to `client.RequestWithLoading` without looking at its arguments. The inline comments say as much. In `Reinforce` the materials dictionary "goes into the request unchanged, so an empty or null dictionary is not rejected". In `SkillEnhance` "nothing here stops" the two hero IDs from being equal. `scareCrowIndex` "is not range-checked", and `gemCost` is sent "exactly as given". These comments describe a known gap rather than a design decision, and the gap has a cost. Each impossible request still goes through the loading path and the network before the server says no. It also reaches the server as a failure type, which the caller then has to translate, when the real cause is a programming error in the caller.

I want the checks that depend only on facts visible here. I leave out anything that needs game data. A reinforce request with no materials, or with a material count of zero or less, cannot mean anything. A hero cannot consume itself to enhance its own skill. A scarecrow index below zero and a negative gem cost are nonsense for an index and a price. I do not add an upper bound on the scarecrow index or compare the gem cost with what it should be. Those need the number of scarecrows and the cost calculation, and the server already owns those rules. The tests call `CompleteTraining` with a cost of 0 and also with a computed cost from `CommonCalculator`. Zero therefore has to stay legal, and the check is strictly `gemCost < 0`.

The way to fail is an ordinary `ArgumentException`, plus `ArgumentNullException` for a null materials dictionary, thrown before `RequestWithLoading` is called. I considered reporting through the callback so that callers see one failure channel. But `CallbackDelegate<T>` as used here only carries a result, and for cancel and complete it carries nothing at all. The failure path lives somewhere in the raw client, and inventing a way to call it from here would be guesswork. An exception thrown before any request exists also means no loading indicator is ever shown, so there is no dangling spinner to clean up. This fits a programming error better than a server-style refusal does.

Throwing needs `System`, so the file gains `using System;` next to the existing `System.Collections.Generic` import. The parameter names passed to the exceptions are written as string literals rather than `nameof`. The code targets a Unity client, and I would rather not depend on the compiler's language level for something this small.

In `Reinforce` the order of checks matters. Null comes first, so the emptiness check never touches a null reference. Then comes `Count == 0`, and then a loop over the pairs that rejects any value of zero or less. The message names the offending key and count. The keys stay unchecked, because whether 1001 is a valid reinforce material is exactly what the server reports as `TrainingRoom_NoSuchMaterialForReinforce`, and the tests rely on that refusal. Take `{ 301, 3 }`. Today it is sent, and it will still be sent, so the `NotEnoughMaterial` refusal the tests expect still comes from the server. `{ 1001, 1 }` also passes the new checks unchanged. `{ 301, 0 }` is sent today and refused somewhere on the server. From now on it throws `ArgumentException` with the parameter name "materials", and no request is made.

In `SkillEnhance` a call like `SkillEnhance(5, 5, cb)` is sent today. After the change it throws with the parameter name "consumedHeroId". The test enhances `hero` with a hero named `same`, which is probably a second hire of the same kind with its own instance ID, so it is unaffected. The reinforce, skill enhance and evolution server controls pass instance IDs of heroes picked in the UI. They probably never pick the target as its own material. If one of them can, it gets an exception instead of a silent server refusal, and that is the point.

`Evolution` and `CancelTraining` take only a hero ID, and there is nothing about a single ID I can reject without knowing how IDs are allocated. I leave them alone rather than invent a positivity rule the server may not share.

Several comments change with the code. The class summary gets a sentence saying that impossible arguments are rejected with an `ArgumentException` before sending, and that no loading indicator appears for them. The comments in `Reinforce`, `SkillEnhance`, `StartTraining` and `CompleteTraining` that say "not rejected", "nothing here stops", "not range-checked" and "not computed or checked" would become false. They are reworded to state what is now checked and what still goes to the server as given. `SkillEnhance` and `StartTraining` also get short XML summaries with `<exception>` tags so the new contract shows up at call sites. `Reinforce` and `CompleteTraining` get `<exception>` tags as well.

Nothing about the wire format changes. The same request types are built with the same properties, including the misspelled `SacreCrowIndex`, which the server contract probably depends on. They are sent to the same routes in the same cases as before. Only inputs that were already invalid behave differently.

A test should pin the new client-side failures without touching the server. `Reinforce` with null, with an empty dictionary and with a zero count should throw. `SkillEnhance` with equal IDs, `StartTraining` with -1 and `CompleteTraining` with -1 should throw too. `CompleteTraining` with 0 must still reach the server, along with the existing refusal cases for bad material keys and for insufficient materials.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Inn.Client.Network.RawClients;
 using Inn.Network.API.Definitions.PacketInfo;
@@ -5,6 +6,8 @@
 namespace Inn.Client.Network.Services {
     /// <summary>
     /// Every method wraps its plain arguments in a request object keyed by HeroId before sending.
+    /// Arguments that can never form a valid request are rejected with an ArgumentException
+    /// before anything is sent, so no loading indicator is shown for them.
     /// </summary>
     public class TrainingRoom {
         private RawClientRequestHelper client;
@@ -19,9 +22,22 @@
         /// <param name="heroID">강화할 영웅</param>
         /// <param name="materials">재료</param>
         /// <param name="callback">강화</param>
+        /// <exception cref="ArgumentNullException">materials is null</exception>
+        /// <exception cref="ArgumentException">materials is empty or holds a count below one</exception>
         public void Reinforce(long heroID, Dictionary<int, int> materials, CallbackDelegate<TrainingRoomReinforcePermitInfo> callback) {
-            // materials goes into the request unchanged, so an empty or null dictionary is not
-            // rejected here.
+            // Only the shape of materials is checked here; whether each material id may be used
+            // for reinforcement, and whether the player owns enough of it, is left to the server.
+            if (materials == null) {
+                throw new ArgumentNullException("materials");
+            }
+            if (materials.Count == 0) {
+                throw new ArgumentException("At least one material is required to reinforce a hero.", "materials");
+            }
+            foreach (KeyValuePair<int, int> material in materials) {
+                if (material.Value <= 0) {
+                    throw new ArgumentException("Material " + material.Key + " has a non-positive count of " + material.Value + ".", "materials");
+                }
+            }
             client.RequestWithLoading<TrainingRoomReinforceRequestInfo, TrainingRoomReinforcePermitInfo>(
                 "/trainingroom/reinforce",
                 new TrainingRoomReinforceRequestInfo() {
@@ -40,9 +56,16 @@
                 callback);
         }
 
+        /// <summary>
+        /// Enhances a skill of heroID by consuming the hero consumedHeroId.
+        /// </summary>
+        /// <exception cref="ArgumentException">both IDs name the same hero</exception>
         public void SkillEnhance(long heroID, long consumedHeroId, CallbackDelegate<TrainingRoomSkillEnhancePermitInfo> callback) {
             // Two hero IDs are sent, heroID as HeroId and consumedHeroId as ConsumedHeroId.
-            // Nothing here stops them from being equal.
+            // A hero cannot consume itself, so equal IDs are rejected before sending.
+            if (heroID == consumedHeroId) {
+                throw new ArgumentException("A hero cannot consume itself for skill enhancement.", "consumedHeroId");
+            }
             client.RequestWithLoading<TrainingRoomSkillEnhanceRequestInfo, TrainingRoomSkillEnhancePermitInfo>(
                 "/trainingroom/skillenhance",
                 new TrainingRoomSkillEnhanceRequestInfo() {
@@ -52,9 +75,16 @@
                 callback);
         }
 
+        /// <summary>
+        /// Starts training heroID at the scarecrow with the given index.
+        /// </summary>
+        /// <exception cref="ArgumentException">scareCrowIndex is negative</exception>
         public void StartTraining(long heroID, int scareCrowIndex, CallbackDelegate<HeroTrainingInfo> callback) {
-            // scareCrowIndex is stored in the SacreCrowIndex property and is not range-checked
-            // here.
+            // scareCrowIndex is stored in the SacreCrowIndex property. Only negative values are
+            // rejected here; the upper bound depends on the room and is checked by the server.
+            if (scareCrowIndex < 0) {
+                throw new ArgumentException("Scarecrow index must not be negative: " + scareCrowIndex + ".", "scareCrowIndex");
+            }
             client.RequestWithLoading<TrainingRoomStartTrainingRequestInfo, HeroTrainingInfo>(
                 "/trainingroom/starttraining",
                 new TrainingRoomStartTrainingRequestInfo() {
@@ -76,9 +106,13 @@
                 callback);
         }
 
+        /// <exception cref="ArgumentException">gemCost is negative</exception>
         public void CompleteTraining(long heroID, int gemCost, CallbackDelegate callback) {
-            // gemCost is sent as GemCost exactly as given; the cost is not computed or checked
-            // here.
+            // gemCost is sent as GemCost exactly as given; the cost is not computed here, and
+            // only a negative cost is rejected. Zero stays valid.
+            if (gemCost < 0) {
+                throw new ArgumentException("Gem cost must not be negative: " + gemCost + ".", "gemCost");
+            }
             client.RequestWithLoading<TrainingRoomCompleteTrainingRequestInfo>(
                 "/trainingroom/completetraining",
                 new TrainingRoomCompleteTrainingRequestInfo() {
